A guild row's rank digits depend on which ranks that row showed before. Giving a row a three-digit rank twice pushes the outer digits further inward each time. A row that showed a two-digit rank and then gets a single-digit one draws it where the tens digit was, not in its own place. Any list that refreshes or recycles its rows can end up with crooked ranks. A row should draw a given rank the same way whatever it displayed earlier, and a row showing its first rank should look exactly as it does now.

The rank drawing treats the transforms of the three slots as both its input and its output. In the three-digit branch the ones slot is moved with a subtraction from its current localPosition, the hundreds slot is moved the same way in the other direction, and every slot's localScale is multiplied by 0.7. That is right exactly once, on a row whose slots still stand where they were laid out. From the second rank onwards, the starting point is whatever the previous rank left behind.

The two-digit branch has the opposite habit: it writes absolute x values, -226 for the ones slot and -250 for the tens slot. That branch repeats safely by itself, but it leaves those values in place for the others. The single-digit branch never sets a position at all, so it takes whatever slot 1 has at that moment. The three branches therefore disagree about who owns the layout, and none of them puts it back.

Some numbers make this concrete. Suppose slot 2 is laid out at x -230. Calling SetIndex with 105 draws the 5 at -235, which is the intended nudge. Calling it again with 105, as a plain refresh would, draws it at -240, and a third time at -245, while the hundreds digit creeps the other way by 5 each time. With the slots restored before each rank, the ones digit lands at -235 on every one of those calls.

The mixed case is just as visible. Suppose slot 1 is laid out at x -238. A fresh row given 7 shows its large digit at -238. If the same row first shows 12, slot 1 is set to -250, and a following 7 is drawn there, 12 units off. Going from 12 to 105 is wrong too: the ones digit ends at -231, computed from -226 and not from its own place. After the change, the 7 is back at -238 and the 105 matches what a fresh row shows.

Scale needs the same care, with one caveat. The 0.7 factor comes after MakePixelPerfect, and depending on how the UI library in use implements that call, it may already reset localScale. If it does, the shrink does not accumulate; if it does not, a second three-digit rank is drawn at 49 percent. I don't want the result to rest on that, so I restore scale together with position. I also keep the multiplication after MakePixelPerfect and relative to the scale that call leaves, because assigning 0.7 times the recorded scale could change the size drawn on a first use.

So the approach is to record the position and scale of each slot once, before the first rank touches them, and to put them back at the start of every later rank. Each branch can then keep its present offsets and fixed values, since it always begins from the same state. For a first rank nothing is restored, only recorded, so the offsets apply to the same values as today.

The file suggests one alternative: give the three-digit and single-digit branches fixed x positions, as the two-digit branch has. That would stop the drift, but I would have to invent coordinates for a layout that lives in the scene data, and any mismatch would shift rows that look right now. Undoing the 5-unit nudge when leaving the three-digit case is another option, but it needs to know the previous branch and still does not cover the absolute values written for two digits. Restoring recorded values handles every transition in one way.

The moment of recording matters. Awake is the obvious hook, but Unity does not run it on an object that has never been active, and a list may well fill a row before showing it. Recording lazily inside the rank drawing avoids that ordering problem. It happens after the early return for unassigned slots, so it only reads slots that exist. One limit remains: a row cloned from another row that has already shown a rank would record the shifted layout as its own. It would still stop drifting, but whether any list clones that way is worth checking.

While reworking the branches I also gather the repeated work of setting a sprite name and calling MakePixelPerfect into one helper that takes the slot, the name prefix and the digit. The large and small digit sets differ only in that prefix, so each branch then reads as which digit goes in which slot. The names it builds are the same: 305 still asks for 3, 0 and 5 from the small set. Activation stays in the branches, because which slots are hidden is part of what distinguishes them.

Some things deliberately stay as they are. A rank of 1000 or more still puts iRank/100 into the hundreds slot, so 1000 asks for a sprite name ending in 10; what to display there is a separate question. Rank 0 and below still shows no digits, though the slots are now restored on that path as well, which is harmless. One consequence is new: if other code moves a slot after the first rank is drawn, the next rank puts it back.

A test should compare a reused row with a fresh one. Giving one row 105 twice should leave all three slots with the same position and scale as a single call does. The sequences 12 then 7, 12 then 105, and 105 then 12 should each match a new row given only the last value, looking at active flags and the sprite names of the active slots as well as transforms. A row passing through 0 and back belongs there too, as does one that receives its first index while inactive.

@@ -2,6 +2,8 @@
  * Fills one row of a guild member list with the member's name and total points, and shows the
  * row's rank as digit sprites in three slots. SetIndex drives the rank display and SetData the
  * labels. Neither reads what the other sets, so they can be called in either order.
+ * A row can be given a new index at any time: each rank is laid out from the slots' recorded
+ * places, never from what the previous rank left behind.
  */
 using UnityEngine;
 using Protocol;
@@ -15,6 +17,11 @@
 	public UILabel m_TextGold;
 
 	private int m_iIndex = -1;
+
+	// Position and scale of the three rank slots as they stood before the first rank was drawn.
+	private Vector3[] m_vSlotPosition = new Vector3[3];
+	private Vector3[] m_vSlotScale = new Vector3[3];
+	private bool m_bSlotRecorded = false;
 
 	void OnEnable() {
 		if(null != m_ImgMedal) {
@@ -47,18 +54,17 @@
 			return;
 		}
 
-		// Slot 0 is hundreds, 1 tens and 2 ones, so 305 gives 3, 0 and 5. The ones sprite then
-		// moves 5 units left and the hundreds sprite 5 units right, and all three shrink to 70
-		// percent of their current scale.
+		ResetSlots();
+
+		// Slot 0 is hundreds, 1 tens and 2 ones, so 305 gives 3, 0 and 5. The ones sprite sits 5
+		// units left of its recorded place and the hundreds sprite 5 units right, and all three
+		// shrink to 70 percent of the scale MakePixelPerfect leaves them with.
 		if(100 <= iRank) {
-			m_ImgRank[2].GetComponent<UISprite>().spriteName = "num_main_ranking_s_"+(iRank%10).ToString();
-			m_ImgRank[1].GetComponent<UISprite>().spriteName = "num_main_ranking_s_"+((iRank%100)/10).ToString();
-			m_ImgRank[0].GetComponent<UISprite>().spriteName = "num_main_ranking_s_"+((iRank/100)).ToString();
 			m_ImgRank[2].transform.localPosition -= Vector3.right*5;
 			m_ImgRank[0].transform.localPosition -= Vector3.left*5;
-			m_ImgRank[2].GetComponent<UISprite>().MakePixelPerfect();
-			m_ImgRank[1].GetComponent<UISprite>().MakePixelPerfect();
-			m_ImgRank[0].GetComponent<UISprite>().MakePixelPerfect();
+			SetDigit(2, "num_main_ranking_s_", iRank%10);
+			SetDigit(1, "num_main_ranking_s_", (iRank%100)/10);
+			SetDigit(0, "num_main_ranking_s_", iRank/100);
 			for(byte i = 0; i < 3; ++i) {
 				m_ImgRank[i].SetActive(true);
 				m_ImgRank[i].transform.localScale *= 0.7f;
@@ -72,17 +78,14 @@
 			// at -250, with slot 0 hidden.
 			m_ImgRank[2].transform.localPosition = new Vector3(-226,m_ImgRank[2].transform.localPosition.y, m_ImgRank[2].transform.localPosition.z);
 			m_ImgRank[1].transform.localPosition = new Vector3(-250,m_ImgRank[1].transform.localPosition.y, m_ImgRank[1].transform.localPosition.z);			
-			m_ImgRank[2].GetComponent<UISprite>().spriteName = "num_main_ranking_s_"+(iRank%10).ToString();
-			m_ImgRank[1].GetComponent<UISprite>().spriteName = "num_main_ranking_s_"+(iRank/10).ToString();
-			m_ImgRank[2].GetComponent<UISprite>().MakePixelPerfect();
-			m_ImgRank[1].GetComponent<UISprite>().MakePixelPerfect();
+			SetDigit(2, "num_main_ranking_s_", iRank%10);
+			SetDigit(1, "num_main_ranking_s_", iRank/10);
 		}
 		else if(0 < iRank) {
 			m_ImgRank[0].SetActive(false);
 			m_ImgRank[1].SetActive(true);
 			m_ImgRank[2].SetActive(false);			
-			m_ImgRank[1].GetComponent<UISprite>().spriteName = "num_main_ranking_b_"+iRank.ToString();
-			m_ImgRank[1].GetComponent<UISprite>().MakePixelPerfect();
+			SetDigit(1, "num_main_ranking_b_", iRank);
 		}
 		else {
 			// Rank 0 or below, including the initial -1, shows no digits.
@@ -92,6 +95,32 @@
 		}
 	}
 
+	// Puts the three slots back where they stood before the first rank was drawn, so that the
+	// offsets and scaling of the previous rank do not carry over. The first call only records
+	// those values. This is not done in Awake, because a row can get its index while inactive.
+	void ResetSlots() {
+		if(!m_bSlotRecorded) {
+			for(int i = 0; i < 3; ++i) {
+				m_vSlotPosition[i] = m_ImgRank[i].transform.localPosition;
+				m_vSlotScale[i] = m_ImgRank[i].transform.localScale;
+			}
+			m_bSlotRecorded = true;
+			return;
+		}
+
+		for(int i = 0; i < 3; ++i) {
+			m_ImgRank[i].transform.localPosition = m_vSlotPosition[i];
+			m_ImgRank[i].transform.localScale = m_vSlotScale[i];
+		}
+	}
+
+	// Puts one digit sprite into a slot. The prefix picks the small or the large digit set.
+	void SetDigit(int iSlot, string strPrefix, int iDigit) {
+		UISprite ImgDigit = m_ImgRank[iSlot].GetComponent<UISprite>();
+		ImgDigit.spriteName = strPrefix+iDigit.ToString();
+		ImgDigit.MakePixelPerfect();
+	}
+
 	void SetMedal(int iRank) {
 		if(null == m_ImgMedal) {
 			return;
